The player's death can run more than once. After a Step or Enemy trigger starts the game-over sequence, the player's sensor keeps feeding triggers to the action controller. A second Step collider or an enemy touching the player during the black fade starts the death handling again. Doors, keys and glass still respond, and a finger snap pressed just before dying still plays its sound and sonar wave. Death should be final: the first Step or Enemy hit should run its game-over path alone. Snaps and sensor events should stop, and the dead player should no longer report a snap or show the locked-door text.

Two handlers end the game, OnTriggerEnterStep and OnTriggerEnterEnemy. The Step path destroys the FirstPersonController, fades to black over 2 s and then loads "GameOver". The Enemy path sends "AttackAction" to the collider, stops the BGM, plays the Attack sound, destroys the controller and adds a DeadPlayer component to the same object. Neither path records that the player is dead, so nothing checks for it afterwards.

The sensor collider stays on the player after either path, and it keeps calling SensorOnTriggerEnter, SensorOnTriggerStay and SensorOnTriggerExit through GetComponentInParent<ActionController>(). Update keeps calling Actions every frame too. The death paths remove only the movement controller, so every other reaction stays live.

Take a concrete case. The player walks onto a Step collider at time 0, and the 2 s black fade begins. At 1 s an enemy's trigger touches the sensor. Under the present lines OnTriggerEnterEnemy runs in full. The BGM stops, the attack sound plays, Destroy is called again even though there is no controller left to destroy, and a DeadPlayer is added halfway through a fade. A second Step collider entered during the fade would start a second FadeOut with its own LoadScene callback. Two enemies reaching the player would add two DeadPlayer components. A single death should do none of these things.

The snap sequence has the same gap. Suppose the player presses Snap at time 0 and hits a Step at 0.3 s. SelectAction has already set isDelay and started the 0.7 s coroutine. At 0.7 s the snap sound plays during the black fade, and then either TuningForkAction or SonarAction runs. The sonar branch flashes the screen white through MaterialChange over a fade that is meant to stay black. isSnap was set true at the press, and Actions returns early while isDelay is set, so IsSnap stays true. TuningFork reads IsSnap from the player's collider, so a dead player can still count as having snapped.

I want one place that knows the player is dead. A private isDead field, cleared in Start next to the other flags, will be set by either death path. Both death handlers will call a small Die method instead of destroying the controller themselves. Die latches isDead, clears isSnap so IsSnap reports false from then on, hides doortext, and destroys the FirstPersonController as before. Hiding the text matters because a player who dies inside a locked door's trigger may never leave it, and only OnTriggerExitDoor hides the text today.

The entry points then check that flag. SensorOnTriggerEnter returns at once when isDead is set, so a later Step or Enemy collider cannot restart the sequence. SensorOnTriggerStay does the same, so Door, Glass and Key stop responding to the Action button or to overlap. I leave SensorOnTriggerExit alone. Its only handler hides the door text, Die has already done that, and the handler returns early when the text is disabled, so letting it run does no harm. Actions also returns first thing when dead, which refuses new snaps. That early return comes before the key-latch check, so a sonarTrrigetText read after death no longer flips isGetKey, which does not matter for a dead player.

The pending snap needs one more check. The delayed lambda in SelectAction will return before playing the Snap sound when isDead is set, so a snap pressed just before death plays no sound and runs no branch. isDelay stays set in that case. That is harmless because Actions already refuses input once dead, and the comment beside the check will say so. I do not touch the 2.5 s callbacks. If the player dies partway through a sonar wave, the closing MaterialChange(false) and the reset of isSonar still run, so the wave ends cleanly instead of leaving isSonar stuck on.

The code suggests a few other approaches. Calling StopAllCoroutines on death would also cancel the pending snap, but it would cut a sonar wave off before MaterialChange(false) restores the materials and before isSonar is cleared. Turning the component off with enabled = false stops Update, but Sensor calls the public Sensor methods directly, and those calls ignore enabled, so the triggers would still be handled. Checking for a missing FirstPersonController as the sign of death ties the state to a side effect, and Destroy only takes effect at the end of the frame, so a second trigger in the same frame would still get through. An explicit flag set synchronously avoids all three problems.

Ordering matters in the Enemy path. The "AttackAction" message, StopBgm and the Attack sound still come first, then Die, then AddComponent<DeadPlayer>(), so what a single enemy kill does is unchanged. In the Step path, Die replaces the bare Destroy and the fade to GameOver follows as before, so a single fall also behaves as it did. The comments that described the controller removal in each handler move into Die, and the handler comments are reworded to match.

Rerunning the two examples under the new lines shows the difference. Step at 0 and Enemy at 1 s: the first call sets isDead, and the enemy's SensorOnTriggerEnter returns immediately. The BGM keeps playing through the fade, no DeadPlayer is added, and GameOver loads once at 2 s. Snap at 0 and Step at 0.3 s: at 0.7 s the lambda sees isDead and returns, so there is no snap sound, no white flash and no tuning fork branch. IsSnap reads false from 0.3 s onwards.

A test should pin down several things. Only one FadeOut or one DeadPlayer should result when two lethal triggers arrive in either order. A Snap pressed after death, or during the 0.7 s wait before death, should produce no sound and no branch. IsSnap should read false after death even if the death happened during a snap. doortext should be hidden after dying inside a locked door's trigger. A single Step or Enemy hit with nothing else happening should behave exactly as before, and the Door, Key and Glass handlers should keep working normally while the player is alive.

@@ -38,6 +38,11 @@
         /// value in other frames.
         /// </summary>
         private bool isSnap;
+        /// <summary>
+        /// Set by the Step and Enemy handlers when the player dies. Once true, snaps and sensor
+        /// enter/stay events are ignored so the game-over sequence runs only once.
+        /// </summary>
+        private bool isDead;
 
         [SerializeField] private Text doortext;
         /// <summary>
@@ -66,6 +71,7 @@
             isDelay = false;
             isSonar = false;
             isTuningFork = false;
+            isDead = false;
         }
 
 
@@ -83,6 +89,11 @@
          */
         private void Actions()
         {
+            //死亡後はアクションを受け付けない
+            if (isDead)
+            {
+                return;
+            }
             //キーを所持していないならreturn
             if (!isGetKey)
             {
@@ -128,6 +139,12 @@
 
             StartCoroutine(DelayMethod(0.7f, () =>
             {
+                // A death during the 0.7 s wait cancels the snap: no sound and no branch. The lock
+                // stays set, which is harmless because Actions refuses input once dead.
+                if (isDead)
+                {
+                    return;
+                }
                 //se呼び出し(フィンガースナップ)
                 audioManager.PlaySe(MyUtility.SEType.Snap);
                 // isTuningFork is read when the wait ends, not at the press, so a SetIsTuning call
@@ -211,6 +228,12 @@
 
         public void SensorOnTriggerEnter(Collider collider)
         {
+            // After death no further enter events are handled, so a second Step or Enemy
+            // collider cannot restart the game-over sequence.
+            if (isDead)
+            {
+                return;
+            }
             // Each handler returns early for other tags, so a collider only acts in the handler
             // for its own tag.
             OnTriggerEnterStep(collider);
@@ -218,6 +241,11 @@
         }
         public void SensorOnTriggerStay(Collider collider)
         {
+            // A dead player no longer opens doors, picks up keys or breaks glass.
+            if (isDead)
+            {
+                return;
+            }
             // Stay handlers run every frame while the collider overlaps, which is why the Door and
             // Key handlers poll GetButtonDown here.
             OnTriggerStayDoor(collider);
@@ -232,6 +260,18 @@
 
 
 
+        //プレイヤー死亡処理
+        private void Die()
+        {
+            // Latches the dead state so the snap and sensor entry points stop reacting, and
+            // clears what the dead player would otherwise keep reporting or showing.
+            isDead = true;
+            isSnap = false;
+            doortext.enabled = false;
+            // Removing the controller stops player movement and look.
+            Destroy(GetComponent<FirstPersonController>());
+        }
+
         //isTriggerをオンにしているオブジェクトのタグがステップの場合分岐
         void OnTriggerEnterStep(Collider collider)
         {
@@ -240,9 +280,9 @@
             {
                 return;
             }
-            // Removing the controller stops player movement and look during the 2 s black fade
-            // before GameOver loads.
-            Destroy(GetComponent<FirstPersonController>());
+            // The player is marked dead and stays still during the 2 s black fade before
+            // GameOver loads.
+            Die();
             fade.FadeOut(2f, Color.black, () =>
             {
                 SceneManager.LoadScene("GameOver");
@@ -279,9 +319,9 @@
             audioManager.StopBgm();
             audioManager.PlaySe(MyUtility.SEType.Attack);
 
-            Destroy(GetComponent<FirstPersonController>());
-            // DeadPlayer is added to this same object once its movement controller has been
-            // removed.
+            Die();
+            // DeadPlayer is added to this same object once the player is marked dead and its
+            // movement controller has been removed.
             gameObject.AddComponent<DeadPlayer>();
         }
 
